A screen that needs both the tariff groups and the full set of plain tariffs on one transporter must make two presenter calls and know which goes first, because the two share TariffList. Offer both through a single presenter call, leaving the existing calls unchanged.

GetTariffGroupList and GetAllTariffList both write to TariffList on the transporter they are given. The comment on GetAllTariffList says that running it after GetTariffGroupList replaces the group items with plain tariffs whenever the service returns a list. So the content of TariffList depends on call order, and the presenter leaves that order to each caller. The main view model uses both loads, so this is a rule that real callers have to know.

I want one method, GetTariffGroupsWithAllTariffs, that fixes the order: groups first, all tariffs second. Suppose the group load puts items G1 and G2 in TariffList and the tariff service returns T1, T2 and T3. Today a caller who loads groups and then tariffs ends with T1, T2, T3, while one who loads them the other way round probably ends with G1, G2 and has lost the plain tariffs. With the new method the result is T1, T2, T3 without the caller having to think about it. The group list itself should survive the second load, since the comment speaks only of TariffList being replaced; that is still worth confirming in the data layer.

I could open one Tariff_DataLayer and run both operations on it, but that assumes a layer can serve two operations before it is disposed. Calling the two existing presenter methods avoids the assumption: each still opens and disposes its own layer, and each load behaves exactly as it does when called alone. A flag on GetTariffGroupList would also work, but a separate name says more at the call site.

If the tariff service returns no list, TariffList keeps G1 and G2, and the new summary should say so. Errors travel on the transporter too, so a failure in the group load may be overwritten by the second call; that has to be checked, though it is equally true of two separate calls. The header comment counts five methods that each open a layer, so it needs correcting. A test should pin the call order, the final TariffList, and the case with no list returned.

@@ -1,7 +1,8 @@
 /*
- * Synchronous front for Tariff_DataLayer. Each of its five methods opens a new data layer,
- * forwards the transporter to the matching operation, and disposes the layer, so no service client
- * outlives a call. Results and errors come back only on the transporter.
+ * Synchronous front for Tariff_DataLayer. Five of its six methods open a new data layer,
+ * forward the transporter to the matching operation, and dispose the layer, so no service client
+ * outlives a call. GetTariffGroupsWithAllTariffs runs two of them in a fixed order.
+ * Results and errors come back only on the transporter.
  */
 namespace Taltebex.Bus.TariffGroupsNational.DataLayer
 {
@@ -21,6 +22,16 @@
             {
                 DataService.GetTariffGroupsList(transporter);
             }
+        }
+        /// <summary>
+        /// Loads the groups and then all tariffs on the same transporter. The order matters: both
+        /// loads write TariffList, and this way it ends up holding the plain tariffs. When the
+        /// service returns no tariff list, TariffList keeps the group items.
+        /// </summary>
+        public void GetTariffGroupsWithAllTariffs(Taltebex.Bus.TariffGroupsNational.Transporters.Transporter_Tariff transporter)
+        {
+            GetTariffGroupList(transporter);
+            GetAllTariffList(transporter);
         }
         /// <summary>
         /// Forwards to GetAllTariffList. Calling it after GetTariffGroupList on the same
